The scene-change button never changes scene. When its transition finishes it only saves PlayerPrefs and leaves the screen faded or the camera moved away, and the sceneName it exposes is never used. Existing buttons should keep working as they do now. Buttons that opt in should load the named scene, or reload the current one when no name is given.

Every transition here ends by calling LoadLevel. FadeOut and the Move methods get there through iTween's "oncomplete", and None calls it directly. LoadLevel only calls PlayerPrefs.Save(). So a button with sceneName set to "Menu" and FadeOut fades to black and then stays on the current scene. The sceneName field is public and can be filled in the inspector, but nothing reads it. The header comment admits that LoadLevel only saves.

I don't want to start loading scenes for every existing button. Some scenes may rely on the current behaviour and do the actual switch elsewhere. Other scripts in the program probably switch scenes on their own timers, for example StartDB, which invokes its own ChangeScene method after two seconds. So I add a serialized opt-in flag, loadSceneOnComplete, that defaults to false. Existing instances deserialize with false and behave exactly as before. LoadLevel is the right place for the load because every transition already funnels into it after its animation. The load also runs after PlayerPrefs.Save(), so saved values are flushed before the scene goes away. I use Application.LoadLevel from UnityEngine, which the file already imports, rather than adding a new scene-management import.

One edge case is an empty sceneName with the flag set. Rather than failing, I reload the current scene through Application.loadedLevel, which gives a handy "retry" button. With the flag off, LoadLevel stays a plain save whatever sceneName holds. The header comment describing LoadLevel has to be updated so it still tells the truth.

Some examples. With sceneName "Menu", FadeOut and the flag set, the fade completes, PlayerPrefs saves, and "Menu" loads; today it just stays faded. With the flag set and sceneName empty, the current level index is reloaded. With the flag off, the result is the same as today. A test should pin down that the default leaves the scene untouched, that a named scene loads after completion, and that an empty name with the flag set reloads the current scene.

@@ -2,13 +2,16 @@
  * Acts as a button: touch events scale the object for press feedback, and a release over it runs
  * the transition named by transitionStyle. That transition is dispatched with SendMessage, so each
  * ChangeType name must match a method here. The transitions fade or move the main camera and call
- * LoadLevel when finished, which as shown saves PlayerPrefs.
+ * LoadLevel when finished, which saves PlayerPrefs and, when loadSceneOnComplete is set, loads
+ * sceneName (or reloads the current scene if sceneName is empty).
  */
 using UnityEngine;
 
 public class ChangeScene : MonoBehaviour {
 
 	public string sceneName;
+	// Off by default so existing buttons only save PlayerPrefs when their transition ends.
+	public bool loadSceneOnComplete = false;
 	public AudioClip buttonSound;
 	public enum ChangeType{FadeOut, FadeSpin, MoveToLeft, MoveToRight, MoveUp, MoveDown,None}
      GameObject cam;
@@ -115,6 +118,18 @@
 	
 	void LoadLevel(){
         PlayerPrefs.Save();
+		if(!loadSceneOnComplete)
+		{
+			return;
+		}
+		if(string.IsNullOrEmpty(sceneName))
+		{
+			Application.LoadLevel(Application.loadedLevel);
+		}
+		else
+		{
+			Application.LoadLevel(sceneName);
+		}
 	}
 		
 }
